StartDocPrinter, StartPagePrinter, EndPagePrinter, EndDocPrinter and ClosePrinter can report success when the spooler has refused the call. The spooler answers with a 32-bit value, but these methods take their result as 64 bits, so a failure is not guaranteed to arrive as 0, and a job id from StartDocPrinter can come back wrong. A caller that tests for zero may then carry on printing to a document or page that never started. A failed call must always give exactly 0 and a job id must arrive intact, with the public signatures unchanged.

The five methods StartDocPrinter, StartPagePrinter, EndPagePrinter, EndDocPrinter and ClosePrinter are declared directly as extern methods returning long. In C# that is a 64-bit integer, whereas the Windows functions behind them return a BOOL, or in the case of StartDocPrinter a DWORD, both 32 bits wide. The declarations probably began as a C header transcribed literally, where long on Windows is 32 bits.

The consequence is that the runtime reads more than the function wrote. In a 64-bit process the native side only promises the low half of the return register, and the upper half holds whatever was left there. In a 32-bit process a long is read from a pair of registers, and the second one is equally unspecified. Success usually survives this, because non-zero plus leftovers is still non-zero. Failure does not, because 0 plus leftovers is no longer 0, and zero is the only failure signal these methods have.

Take StartPagePrinter failing in a 64-bit process while the upper half of the register happens to hold 1. The native result is 0, but the present declaration yields 4294967296, and a check against zero passes. With a 32-bit declaration the result is 0, and widening it gives 0. StartDocPrinter has the same trouble on success: job id 7 with the same leftover reads as 4294967303 today and should read as 7. When the upper half happens to be clean, both forms agree, which makes the fault intermittent and easy to miss.

The file already has the right shape for this. The header comment says OpenPrinter and WritePrinter are public wrappers that widen a native int result to long, and OpenPrinterNative is a private declaration returning int. I give the other five the same treatment: a private declaration with the Native suffix and the true width, and a public method under the old name that returns long. Simply changing the public return types to int would be shorter, but it would break anything compiled against the long signatures, and it would leave the class with two conventions.

StartDocPrinter needs slightly different handling from the rest. Its result is an unsigned job id, not a flag, so I declare the native side as uint. With int, an id of 0x80000001 would be sign-extended to a negative long; with uint it widens to 2147483649, which is the value the spooler gave. The other four are BOOLs where only zero against non-zero matters, so int is fine and matches what OpenPrinterNative does.

The import attributes stay as they are. Each one names its EntryPoint explicitly, so renaming the managed method beneath it does not alter which function is looked up, and the character set, spelling and calling convention remain in force. The parameters also keep their names, order and types, including the ref on the DOCINFO argument, so existing call expressions should compile without alteration. The wrappers do nothing but forward: no exception is thrown on failure, because the contract is a return value compared with zero and I have no reason to change it.

Two comments have to follow. The header singles out OpenPrinter and WritePrinter as the wrappers, which stops being accurate once all the public methods are. The summary above OpenPrinterNative claims that every winspool method here returns long, and it sits on a declaration that returns int, so it is already misleading. I want it to say why the native declarations must be 32 bits wide, since that is the point someone adding another spooler function would otherwise get wrong again.

What a caller can notice is limited to results that were wrong before. A refused call that used to slip through a zero check is now caught, so an error branch that rarely ran may start to run. Code that compared a result with exactly 1, or stored the job id, gets a dependable value. Whether every caller does check these results still has to be looked at separately.

A test can pin down the failure side without a real printer. Passing IntPtr.Zero as the handle to StartPagePrinter, EndPagePrinter, EndDocPrinter and ClosePrinter should give exactly 0, and StartDocPrinter with a null handle should do the same. It is worth running in both 32-bit and 64-bit processes, because the leftover bits come from different registers. Such a test may pass by luck on the present declarations, so it guards the contract more than it proves the fault. The success side needs an installed printer, where the job id can be compared with the one in the queue.

@@ -2,8 +2,8 @@
  * Declares bindings to the Windows spooler in winspool.drv so a program can send raw bytes to a
  * printer by name. The spooler call order is OpenPrinter to get a handle, then StartDocPrinter,
  * StartPagePrinter, WritePrinter, EndPagePrinter, EndDocPrinter and ClosePrinter, each taking that
- * handle. OpenPrinter and WritePrinter are public wrappers that widen the native int result to
- * long.
+ * handle. Every public method is a wrapper that widens the native 32-bit result to long, so a
+ * call that the spooler refuses always gives exactly 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +19,10 @@
 	public class PrintDirect
 	{
 		/// <summary>
-		/// Every winspool method here returns long, so the managed result is always
-		/// a 64-bit value; callers compare it against zero rather than against a Win32 BOOL.
+		/// The spooler returns 32-bit values, so every native declaration here is int or uint.
+		/// Declared as long, the upper half of the result would be undefined and a failure
+		/// could read as non-zero; the public methods widen to long only after the call, and
+		/// callers compare that value against zero.
 		/// </summary>
 		[DllImport("winspool.drv",EntryPoint="OpenPrinter",CharSet=CharSet.Unicode,CallingConvention=CallingConvention.StdCall)]
 		private static extern int OpenPrinterNative(string pPrinterName,ref IntPtr phPrinter, int pDefault);
@@ -39,11 +41,24 @@
 		/// </summary>
 		[DllImport("winspool.drv",EntryPoint="StartDocPrinter",CharSet=CharSet.Unicode,
 			  CallingConvention=CallingConvention.StdCall)]
-		public static extern long StartDocPrinter(IntPtr hPrinter,int Level, ref DOCINFO pDocInfo);
+		private static extern uint StartDocPrinterNative(IntPtr hPrinter,int Level, ref DOCINFO pDocInfo);
+		
+		/// <summary>
+		/// Returns the id of the new print job, or 0 when the spooler refuses the document.
+		/// </summary>
+		public static long StartDocPrinter(IntPtr hPrinter,int Level, ref DOCINFO pDocInfo)
+		{
+			return StartDocPrinterNative(hPrinter, Level, ref pDocInfo);
+		}
 		
 		[DllImport("winspool.drv",EntryPoint="StartPagePrinter",CharSet=CharSet.Unicode,ExactSpelling=true,
 			   CallingConvention=CallingConvention.StdCall)]
-		public static extern long StartPagePrinter(IntPtr hPrinter);
+		private static extern int StartPagePrinterNative(IntPtr hPrinter);
+		
+		public static long StartPagePrinter(IntPtr hPrinter)
+		{
+			return StartPagePrinterNative(hPrinter);
+		}
 		
 		/// <summary>
 		/// CharSet.Ansi makes the marshaller convert data to single-byte ANSI before the call, so
@@ -60,15 +75,30 @@
 		
 		[DllImport("winspool.drv",EntryPoint="EndPagePrinter",CharSet=CharSet.Unicode,ExactSpelling=true,
 			   CallingConvention=CallingConvention.StdCall)]
-		public static extern long EndPagePrinter(IntPtr hPrinter);
+		private static extern int EndPagePrinterNative(IntPtr hPrinter);
+		
+		public static long EndPagePrinter(IntPtr hPrinter)
+		{
+			return EndPagePrinterNative(hPrinter);
+		}
 		
 		[DllImport("winspool.drv",EntryPoint="EndDocPrinter",CharSet=CharSet.Unicode,ExactSpelling=true,
 			   CallingConvention=CallingConvention.StdCall)]
-		public static extern long EndDocPrinter(IntPtr hPrinter);
+		private static extern int EndDocPrinterNative(IntPtr hPrinter);
+		
+		public static long EndDocPrinter(IntPtr hPrinter)
+		{
+			return EndDocPrinterNative(hPrinter);
+		}
 		
 		[DllImport("winspool.drv",EntryPoint="ClosePrinter",CharSet=CharSet.Unicode,ExactSpelling=true,
 			   CallingConvention=CallingConvention.StdCall)]
-		public static extern long ClosePrinter(IntPtr hPrinter);
+		private static extern int ClosePrinterNative(IntPtr hPrinter);
+		
+		public static long ClosePrinter(IntPtr hPrinter)
+		{
+			return ClosePrinterNative(hPrinter);
+		}
 
 
 
